Name tags over spawned creatures switch on and off abruptly. A tag stays fully opaque right up to the distance limit and then vanishes in one frame. It appears at full strength the moment the creature spawns. When the creature dies, the tag is deleted in the same frame as the kill. On stream all three read as flicker and popping.

Tags should fade instead. They should fade in briefly after spawning, fade gradually as the camera nears the distance limit, and fade out over a short time after the creature dies before they are cleaned up. If the AI component itself is gone, the tag should still go at once.

Right now `LateUpdate` has a single visibility rule: `bool show = dist < MaxDistance`. It toggles the whole tag object with `SetActive`. At 44.9 units the label is fully opaque. At 45 it is gone. A camera that drifts around that boundary makes the tag blink. Spawning has the same hard edge, because the two `TextMesh` layers are created with their final colours in `Attach`. Death is harsher still. `ai == null || ai.IsDead()` are treated as one case, and both destroy `tag.gameObject` and the component in the very frame the AI reports dead. The viewer's name disappears at the instant the kill lands, which is exactly when a viewer is looking for it.

The fix is to drive the text's alpha rather than only its active state. `TextMesh.color` is written into the mesh's vertex colours, and the built-in font material multiplies by them. Scaling each layer's alpha is therefore enough to fade it, with no material work and no extra renderers. To do that the component needs to remember its two `TextMesh` instances and the colour each was created with. The black shadow layer has alpha 0.85 and the coloured layer has alpha 1. A fade has to keep that ratio rather than force both to the same alpha. So `MakeText` changes from `void` to returning the `TextMesh` it builds, and `Attach` stores the two meshes in an array next to an array of their base colours. `Attach` is the only place that calls it, so the return type change touches nothing else. The shadow and fill colours become locals so they can be used both to build the text and to record the base colours.

I treat the opacity as a product of three independent factors, each clamped to 0..1. The distance factor is `(MaxDistance - dist) / (MaxDistance - FadeStart)`, with a new `FadeStart` of 35. The spawn factor is time since `born` divided by a half-second `SpawnFadeTime`. The life factor falls from 1 to 0 over `DeathFadeTime`, 1.5 seconds, measured from when death was first seen. A product composes cleanly. A tag that spawns at 40 units is both spawning and far, and it simply gets the two effects multiplied together. A dead creature walking out of range cannot pop back to full opacity. Picking one factor with special cases would need ordering rules that the product makes unnecessary.

Some examples under the new rules. At 40 units, long after spawn and with the creature alive, the distance factor is (45 − 40) / 10 = 0.5. The fill layer draws at alpha 0.5 and the shadow at 0.85 × 0.5 = 0.425. Today both are fully opaque at that range. At 30 units the raw factor is 1.5, clamped to 1, so nothing changes from today. A quarter second after spawning, the spawn factor is 0.5. Three quarters of a second after death, the life factor is 1 − 0.75 / 1.5 = 0.5. At 1.5 seconds it reaches 0, and the tag and component are destroyed.

I keep `show = dist < MaxDistance` and the `SetActive` toggle as they are. The distance factor is already 0 at exactly `MaxDistance`, so the cutoff and the fade agree at the boundary. Deactivating the object beyond the limit still skips the rotation and scale work, as it does today. While the tag is inactive its alpha is simply not updated. When the camera comes back inside 45 units, the first visible frame computes a near-zero distance factor, so it re-enters faded rather than popping.

Death needs its own state, which is a `deathTime` starting at −1. The first frame in which `ai.IsDead()` is true records `Time.time`. From then on the life factor is computed from it, and once it drops to zero or below the tag is removed. I check that before the camera lookup. If `Camera.main` is null during a death fade, the tag still gets cleaned up on schedule instead of lingering until a camera exists. If `ai` becomes null, there is nothing left to follow meaningfully, so that case keeps the immediate removal. The two destroy calls appear twice now, so I pull them into a small `Remove` helper.

Setting `TextMesh.color` regenerates the text mesh. Doing that every frame for every tag, even when the tag is sitting at full opacity, is wasteful. I remember the last applied alpha and return early when the new value is identical. The clamped factors land on exactly 0 and exactly 1 at their ends, so the steady states compare equal and cost nothing. Frames during an active fade do rebuild, but those are short.

There is a small ordering trap at spawn. `Attach` runs during some caller's update. If `LateUpdate` returns early that frame because there is no main camera, the text would render with its construction colours at full opacity. To avoid that, `Attach` records `born` and immediately applies alpha 0. That also sets `lastAlpha` to 0, so the first real `LateUpdate` call with a spawn factor of 0 skips the redundant rebuild.

`ApplyAlpha` guards against a null `texts` array and against individual destroyed meshes. This is not defensive boilerplate. The tag object can be destroyed underneath the component for reasons outside this class, and a missing `TextMesh` should just be skipped rather than throw every frame.

Nothing about position, rotation, or scale changes. The world-space placement at `height` above the pivot stays, as do the `LookRotation` away from the camera and the `dist / 12` scale clamped to 0.7–2.2 and divided by the creature's x scale. The caller calls `NameTag.Attach(obj, ai, user, ally)` inside a try, and that signature and its early-out conditions stay as they are. The caller therefore sees no difference except the visual one.

The timings use `Time.time`, which is scaled time. If the game is paused with a zero time scale, fades freeze in place rather than completing behind the pause. That seems right for a label tied to in-world creatures. Unscaled time would let a death fade finish while the corpse is frozen mid-frame.

The file's header comment says the tag hides beyond `MaxDistance` and that on death or disappearance the tag and component remove themselves at once. Both statements become incomplete, so I rewrite that passage to describe the fade-in, the distance fade, and the delayed removal after death. I also comment the new constants and the alpha product at the point where it is computed.

A test should pin several behaviours. The alpha is 1 at and below 35 units and 0.5 at 40. The object is inactive at 45 and beyond. The shadow layer's alpha is always 0.85 times the fill's. A freshly attached tag starts at alpha 0 and reaches full opacity after half a second. After `IsDead` flips, the component survives for just under 1.5 seconds with decreasing alpha, then destroys both itself and the tag object. A null `ai` should remove the tag in the very next `LateUpdate`.

@@ -2,7 +2,9 @@
  * Hangs a viewer-handle label over a spawned creature. Attach adds a NameTag component to the
  * creature and builds a tag object under it with two TextMesh layers. Each frame, LateUpdate moves
  * that tag above the creature, turns it to face the main camera, scales it with distance and hides
- * it beyond MaxDistance. When the AI is gone or dead, the tag and the component remove themselves.
+ * it beyond MaxDistance, fading it out over the last stretch before that limit. A new tag also
+ * fades in after spawning. When the AI dies the tag fades out first, then the tag and the component
+ * remove themselves; when the AI is gone they go at once.
  * The font is loaded once and shared by every tag.
  */
 using System;
@@ -17,11 +19,20 @@
     internal class NameTag : MonoBehaviour
     {
         private const float MaxDistance = 45f;
+        // Distance where fading begins; the tag is fully opaque closer than this.
+        private const float FadeStart = 35f;
+        private const float SpawnFadeTime = 0.5f;
+        private const float DeathFadeTime = 1.5f;
         private static Font font;
 
         private AI ai;
         private Transform tag;
         private float height;
+        private TextMesh[] texts;
+        private Color[] baseColors;
+        private float born;
+        private float deathTime = -1f;
+        private float lastAlpha = -1f;
 
         /// Prende a tabuleta ao prefab da IA.
         public static void Attach(GameObject obj, AI ai, string user, bool ally)
@@ -49,12 +60,20 @@
             nt.tag.SetParent(obj.transform, false);
             // The dark copy is shifted slightly right, down and back, so it reads as a shadow
             // behind the coloured text.
-            MakeText(root.transform, text, new Color(0f, 0f, 0f, 0.85f), new Vector3(0.015f, -0.015f, 0.01f));
-            MakeText(root.transform, text,
-                     ally ? new Color(0.35f, 1f, 0.55f) : new Color(1f, 0.7f, 0.25f), Vector3.zero);
+            Color shadow = new Color(0f, 0f, 0f, 0.85f);
+            Color fill = ally ? new Color(0.35f, 1f, 0.55f) : new Color(1f, 0.7f, 0.25f);
+            nt.baseColors = new Color[] { shadow, fill };
+            nt.texts = new TextMesh[]
+            {
+                MakeText(root.transform, text, shadow, new Vector3(0.015f, -0.015f, 0.01f)),
+                MakeText(root.transform, text, fill, Vector3.zero)
+            };
+            // Starts invisible and fades in from the spawn moment.
+            nt.born = Time.time;
+            nt.ApplyAlpha(0f);
         }
 
-        private static void MakeText(Transform parent, string text, Color color, Vector3 offset)
+        private static TextMesh MakeText(Transform parent, string text, Color color, Vector3 offset)
         {
             GameObject go = new GameObject("Text");
             go.transform.SetParent(parent, false);
@@ -72,6 +91,7 @@
             mr.material = font.material;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
+            return tm;
         }
 
         /// Altura da tabuleta a partir do bounds combinado dos renderizadores do bicho
@@ -93,11 +113,23 @@
         private void LateUpdate()
         {
             if (tag == null) return;
-            if (ai == null || ai.IsDead())
+            if (ai == null)
             {
-                UnityEngine.Object.Destroy(tag.gameObject);
-                UnityEngine.Object.Destroy(this);
+                Remove();
                 return;
+            }
+            // A dead creature keeps its tag for DeathFadeTime while it fades out, so the name
+            // does not vanish in the same frame as the kill.
+            if (deathTime < 0f && ai.IsDead()) deathTime = Time.time;
+            float life = 1f;
+            if (deathTime >= 0f)
+            {
+                life = 1f - (Time.time - deathTime) / DeathFadeTime;
+                if (life <= 0f)
+                {
+                    Remove();
+                    return;
+                }
             }
             Camera cam = Camera.main;
             if (cam == null) return;
@@ -110,6 +142,12 @@
             if (tag.gameObject.activeSelf != show) tag.gameObject.SetActive(show);
             if (!show) return;
 
+            // Opacity is the product of three fades: distance (1 up to FadeStart, 0 at
+            // MaxDistance), time since spawn, and time since death.
+            float near = Mathf.Clamp01((MaxDistance - dist) / (MaxDistance - FadeStart));
+            float spawn = Mathf.Clamp01((Time.time - born) / SpawnFadeTime);
+            ApplyAlpha(near * spawn * life);
+
             // Pointing the tag's forward away from the camera is what makes TextMesh text face the
             // viewer the right way round.
             tag.rotation = Quaternion.LookRotation(tag.position - cam.transform.position);
@@ -119,5 +157,27 @@
             // a creature scaled 2 gets a local scale of 1.
             tag.localScale = new Vector3(s, s, s) / Mathf.Max(transform.lossyScale.x, 0.01f);
         }
+
+        /// Scales each layer's own alpha (the shadow keeps its 0.85 relative to the text).
+        private void ApplyAlpha(float alpha)
+        {
+            if (texts == null) return;
+            // Setting TextMesh.color rebuilds the mesh, so skip frames where nothing changed.
+            if (alpha == lastAlpha) return;
+            lastAlpha = alpha;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == null) continue;
+                Color c = baseColors[i];
+                c.a *= alpha;
+                texts[i].color = c;
+            }
+        }
+
+        private void Remove()
+        {
+            UnityEngine.Object.Destroy(tag.gameObject);
+            UnityEngine.Object.Destroy(this);
+        }
     }
 }
